A leaderboard row can show the wrong face. When a user's update says the avatar is cached, the row switches to its own texture without checking that the load worked, then stops listening. A recycled row can therefore put the previous user's picture next to the new user's name, and nothing corrects it until the row is redrawn. A row should only ever show the picture of the user it stands for, or the default one. If a load fails, it should keep waiting for that user's next update, and never stay attached to someone it no longer shows.

The avatar of a row depends on two things: what is in `_customTexture`, and which texture the `_avatar` material points at. `TryUpdateAvatar` treats them properly, because it moves the material to `_customTexture` only when `LoadAvatarToTexture` returns true. `AvatarHandler` does not. It calls the same method, throws the result away, sets the material to `_customTexture` regardless and then unsubscribes. So the cached flag on the user is taken as proof that the pixels have arrived, although the call has its own way of saying that they have not.

This matters because `_customTexture` belongs to the row and not to the user. `SetData` points the material back at `_defaultTexture` but leaves the contents of the row's own texture alone. After a row has shown one user and is given another, the old face is still in there, hidden behind the default picture. A failed load followed by an unconditional switch brings it back.

Take a row that has drawn Ann and is then handed Bob, whose avatar cannot be loaded yet. The material shows the default picture and the row listens to Bob. Bob's update arrives with `avatarInCache` true, but `LoadAvatarToTexture` returns false, for instance because the cached image is unusable. Under the present lines the material goes to `_customTexture`, which probably still holds Ann's pixels, and the listener is removed. Bob's name now sits beside Ann's face, and a later good update for Bob is ignored. Under the new lines the false result leaves the default picture up and the row subscribed to Bob, so his next update with a cached avatar leads to another attempt, and a true result then draws him.

The smallest cure would be an `if` around the load inside `AvatarHandler`. That stops the wrong face in this one path, but it leaves two copies of the load-and-show logic, which is how they came to differ. I prefer to have the handler decide only whether the update concerns this row, and let `TryUpdateAvatar` do all the loading, showing and waiting. Then there is a single place where a result is turned into a picture.

The subscription has a weakness of its own. Every unsubscribe goes through `pRatingItem.userInfo`, which means whatever user the entry holds at that moment. If an entry ever gets a different `userInfo` while a row displays it, the listener stays on the old user, `SetData` and `OnDestroy` both remove it from the wrong one, and a destroyed row can still be called. Whether entries really change their user that way has to be checked, but the row need not rely on the answer. I keep the awaited user in `_awaitedUser` and always detach from that reference.

The success branch of `TryUpdateAvatar` also leaves any earlier listener attached. If a row is waiting and a redraw succeeds first, the next cached update makes the handler load the same picture a second time. I therefore stop waiting at the start of each attempt and subscribe again only on failure. That gives at most one subscription, which the remove-before-add pair guarantees today only as long as the entry keeps the same user.

For the picture I remember its owner in `_shownUser`. When an attempt fails, the material may already show this same user from an earlier success, and falling back to the default there would be a needless flicker, so that picture stays, just as the present failure branch leaves it. If the owner is anybody else, the row returns to the default. This assumes that a failed load leaves the texture untouched, which is probably so but is worth confirming in the user manager.

An event already being delivered needs care. C# delegates are invoked from a fixed list, so removing the handler during a dispatch does not prevent its call in that same round. If another listener triggers a successful redraw first, `AvatarHandler` still runs afterwards. With `_awaitedUser` null it now returns at once. The same comparison ignores a late call from a user the row has left, and it no longer reads `pRatingItem` before deciding.

Waiting after a failure has a price: an avatar that is flagged as cached but never loads is tried again on each later update of that user. I accept that, since attempts are driven by events and not by a timer. What does need checking is whether a failed `LoadAvatarToTexture` itself starts a fetch that ends in another update, because a permanently broken image could then keep the cycle going.

Nothing changes for other classes in terms of signatures. `GameLeaderTopRatingItem` derives from this row and calls `base.SetData(data)`, so it gets the corrected behaviour without being touched. The new state is private, `_customTexture` stays protected, and the level text after the reset in `SetData` is filled as before. The header comment should also say that the row waits until a load succeeds.

A test should pin down the recycled row first: draw one user, hand over a second whose load fails, raise a cached update with the load still failing, and expect the default texture. A further update with a working load should then show the custom one. I would also check that an update without a cached avatar causes no load, that a successful redraw while waiting leaves no listener behind, and that a destroyed row has detached from the user it was waiting for, even when the entry has changed its `userInfo` in between.

@@ -2,7 +2,8 @@
  * Fills one game leaderboard row with level, optional place, name and avatar. SetData reads a
  * Ratings.RatingItem, and a name that is not yet ready shows a placeholder until the inherited
  * refresh redraws it. The avatar goes into a per-row texture when the user manager can load it;
- * otherwise the row waits on that user's ItemUpdatedEvent.
+ * otherwise the row waits on that user's ItemUpdatedEvent until a load succeeds. The picture
+ * shown is always that of the row's own user or the default one.
  */
 using Ratings;
 using UnityEngine;
@@ -15,6 +16,15 @@
 		protected tk2dTextMesh _placeField;
 		protected GameObject _avatar;
 		protected Texture2D _customTexture;
+		/// <summary>
+		/// User whose avatar the row is still waiting for, or null. The listener is always removed
+		/// from this user, whatever user the rating entry holds by then.
+		/// </summary>
+		private UserData.UserInfo _awaitedUser = null;
+		/// <summary>
+		/// User whose picture is on the material, or null while the default one is shown.
+		/// </summary>
+		private UserData.UserInfo _shownUser = null;
 		/// <summary>
 		/// Static, so one copy serves all rows of this class and its subclasses; it is captured
 		/// from the first row's material and used to reset recycled rows.
@@ -41,11 +51,9 @@
 
 		public override void SetData(object data) {
 			// Drops the previous user's avatar listener before the entry is replaced.
-			if (pRatingItem != null) {
-				pRatingItem.userInfo.ItemUpdatedEvent -= AvatarHandler;
-			}
+			StopAwaitingAvatar();
 			base.SetData(data);
-			_avatar.renderer.material.SetTexture("_MainTex", _defaultTexture);
+			ShowDefaultAvatar();
 			_levelField.text = pRatingItem.level.ToString();
 			if (_placeField != null) {
 				_placeField.text = pRatingItem.place.ToString();
@@ -61,23 +69,43 @@
 
 		private void TryUpdateAvatar() {
 			if (pRatingItem != null) {
-				if (MainScript.instance.userManager.LoadAvatarToTexture(_customTexture, pRatingItem.userInfo.userId)) {
+				UserData.UserInfo user = pRatingItem.userInfo;
+				// Each attempt starts without a listener, so there is never more than one.
+				StopAwaitingAvatar();
+				if (MainScript.instance.userManager.LoadAvatarToTexture(_customTexture, user.userId)) {
 					_avatar.renderer.material.SetTexture("_MainTex", _customTexture);
+					_shownUser = user;
 				} else {
-					// Removing before adding keeps exactly one subscription however often this
-					// runs.
-					pRatingItem.userInfo.ItemUpdatedEvent -= AvatarHandler;
-					pRatingItem.userInfo.ItemUpdatedEvent += AvatarHandler;
+					// A picture already drawn may stay only if it belongs to this same user.
+					if (_shownUser != user) {
+						ShowDefaultAvatar();
+					}
+					_awaitedUser = user;
+					_awaitedUser.ItemUpdatedEvent += AvatarHandler;
 				}
 			}
 		}
 
+		private void ShowDefaultAvatar() {
+			_avatar.renderer.material.SetTexture("_MainTex", _defaultTexture);
+			_shownUser = null;
+		}
+
+		private void StopAwaitingAvatar() {
+			if (_awaitedUser != null) {
+				_awaitedUser.ItemUpdatedEvent -= AvatarHandler;
+				_awaitedUser = null;
+			}
+		}
+
 		private void AvatarHandler(UserData.UserInfo userInfo) {
-			// Acts only once the avatar is cached, then unsubscribes.
-			if (userInfo == pRatingItem.userInfo && userInfo.avatarInCache) {
-				MainScript.instance.userManager.LoadAvatarToTexture(_customTexture, pRatingItem.userInfo.userId);
-				_avatar.renderer.material.SetTexture("_MainTex", _customTexture);
-				pRatingItem.userInfo.ItemUpdatedEvent -= AvatarHandler;
+			// An update already being delivered can arrive after the row has stopped waiting.
+			if (_awaitedUser == null || userInfo != _awaitedUser) {
+				return;
+			}
+			// A failed load leaves the row waiting, so a later update gets another try.
+			if (userInfo.avatarInCache) {
+				TryUpdateAvatar();
 			}
 		}
 
@@ -88,9 +116,7 @@
 		}
 
 		protected override void OnDestroy() {
-			if (pRatingItem != null) {
-				pRatingItem.userInfo.ItemUpdatedEvent -= AvatarHandler;
-			}
+			StopAwaitingAvatar();
 			Destroy(_customTexture);
 			base.OnDestroy();
 		}
